The reader should treat the facet count stored in the stream as the limit on how many facets it returns. Today a stream with exactly one record's worth of trailing bytes passes the length check, and those bytes come back as an extra triangle. A stream that declares zero facets can yield one in the same way, and it has its count read again on every call. Calling Init with a second stream also keeps the first stream's count and length. Trailing bytes must stay tolerated but never be returned, and each Init must start clean.

The stream carries its own facet count, and the reader uses it only to judge whether the total length is plausible. What ends the iteration is a different test in TryReadFacetBytes, which compares GetPosition()+GetFacetSize() with GetStreamLength(). These two rules disagree as soon as the stream holds more than the counted records, and the length check deliberately allows that.

The length check accepts anything from 84 + 50·count up to 84 + 50·(count + 1), both ends included. For most trailing sizes the disagreement does no harm, because fewer than 50 extra bytes never make a full record. At exactly 50 extra bytes both tests pass, so the tail is read as a record and is probably decoded into a triangle like any other.

Take a count of 2 and a length of 234. The records start at 84 and 134, and after the second one the position is 184. The present test asks whether 184 + 50 is greater than 234, which it is not, so a third read takes place although the stream declares two facets. With a length of 210 the same test gives 234 > 210, and the iteration stops where it should. The fault therefore sits on one exact length, which makes it easy to miss.

The zero count is a second symptom of the same loose bookkeeping. The field facetCount uses zero to mean "not yet read", yet zero is also a value the stream can legally hold. A stream that declares no facets therefore has its four count bytes read again on every call. With a length of 134 it even returns one facet, because 84 + 50 is not greater than 134.

The third symptom is in Init. It sets the position and the decoder but leaves facetCount and streamLength as they were. Suppose the first stream has 2 facets and 184 bytes, and the second has 3 facets and 234 bytes. After the second Init, neither cached value is zero, so neither is read again. The check passes on the old numbers, and iteration ends at byte 184 with the third facet silently lost. Whether any caller reuses an interpreter this way still has to be checked, but nothing in Init suggests that it is forbidden.

All three come from the fact that the count and the length are not treated as facts about one particular stream. I want one explicit state for that: either the layout of the current stream has been read, or it has not. A boolean field, layoutRead, says this directly and frees zero to be an ordinary count. Using -1 as the sentinel instead would only move the ambiguity, because the count is decoded with BitConverter.ToInt32 and a damaged stream can produce -1.

TryReadLayout takes over the reading half of TryReadFacetCount. It returns at once when the layout is known. Otherwise it reads the count from offset 80, asks for the length, and stores both only when both succeed. If either read fails, nothing is marked as read and the next call tries again, much as the present code does for a value it has not obtained. The one small difference is that a failed length request now causes the count to be read again as well, which is harmless because it comes from an absolute offset.

The comparison half becomes IsLengthConsistent, and both it and the iteration limit rest on GetFacetsEnd, the offset just past the last counted record. Having one quantity for both purposes is the point of the rewrite, since the fault exists because they were worked out separately. The accepted range does not move: GetFacetsEnd() plus one facet size equals 84 + 50·(count + 1). I keep the tolerance because files that load today with a short tail should go on loading.

For the limit itself I considered a counter of facets returned. The position already carries that information, because it starts at 84 and advances by one record for each successful read. A counter would be a second value to keep in step with it, and it would raise the question of how to count a record that is read but then fails a later step. HasNextFacet therefore only asks whether the next record ends at or before GetFacetsEnd().

With the count of 2 and length of 234 again, GetFacetsEnd() is 184. The first two records end at 134 and 184 and are allowed, while the third would end at 234 and is refused before any read. For a count of 0 and a length of 134, the end is 84 and the first record would end at 134, so no facet is returned. A negative count such as -1 puts the end at 34, so nothing can be returned there either.

TryReadFacetBytes loses its own length request and its null test on the decoder. TryGetNext calls TryReadLayout first, and that method fails while the decoder is null. Once Init clears layoutRead, a null decoder passed to a later Init is also caught there. The comparison with the stream length is not needed either: a consistent length is never below GetFacetsEnd(), so every counted record fits. If the stream still delivers fewer bytes than asked for, the check on the result of ReadBytes remains in place.

In Init I reset the count, the length and the flag next to the position. Clearing the flag alone would be enough for correctness, but leaving numbers from a previous stream in the fields would mislead anyone who inspects them before the first read. The reading itself stays lazy, so Init still does not touch the stream. I also cast the position to long in HasNextFacet so that this comparison cannot wrap. The position field remains an int, so very large files keep that limit, which is a separate matter.

Callers can notice two differences. A tail of exactly 50 bytes no longer appears as a facet, and that includes a stream which declares zero facets but holds one record. Someone could have relied on the latter with a writer that never fills in the count, but it only ever worked for a single facet, because any length above 134 fails the check. The other difference is that an interpreter given a second stream reads that stream's own count and length.

Tests should pin down the exact boundaries. With a count of 2, lengths 184, 210 and 234 should each give two facets and then false with a null facet, while 183 and 235 should give false on the first call. A count of 0 should give no facet at lengths 84 and 134, and a decoder that records its calls should see the count bytes requested once over several calls. Finally, one interpreter initialised with a two-facet stream and then with a three-facet stream should return two facets and then three.

@@ -3,9 +3,10 @@
  * 4-byte facet count and then 50-byte facet records. Init stores the decoder and puts the read
  * position just past the header and count. Each TryGetNext call checks the stream length against
  * the count, reads the next record while advancing the position, and slices it into a normal,
- * three vertices and a packed colour. The count and the stream length are read on first use and
- * cached in fields. A short read or a failed check makes TryGetNext return false with a null
- * facet.
+ * three vertices and a packed colour. The count and the stream length are read once per stream, on
+ * first use after Init, and kept in fields. The count limits the iteration: bytes behind the last
+ * counted record are tolerated but never returned as a facet. A short read, a failed check or the
+ * end of the counted records makes TryGetNext return false with a null facet.
  */
 using ZenviNor.FileFormats.Stp.StpLibrary.Core.Interfaces.InterpreterFactory;
 using ZenviNor.FileFormats.Stp.StpLibrary.Core.Models;
@@ -13,14 +14,18 @@
 internal sealed class StpFacetInterpreter:IStpInterpreterStrategy {
 
 	/// <summary>
-	/// Zero means not yet read, so a stream whose stored count is zero has it read again on every
-	/// call.
+	/// Number of facets the stream declares, valid once layoutRead is true. Zero is an ordinary
+	/// count.
 	/// </summary>
 	private int facetCount=0;
 	/// <summary>
-	/// Zero means the length has not yet been asked of the decoder.
+	/// Length reported by the decoder, valid once layoutRead is true.
 	/// </summary>
 	private long streamLength=0;
+	/// <summary>
+	/// True once the count and the length of the current stream have both been read; Init clears it.
+	/// </summary>
+	private bool layoutRead=false;
 	/// <summary>
 	/// Byte offset of the next record; Init sets it to 84.
 	/// </summary>
@@ -102,6 +107,12 @@
 	private void SetStreamLength(long value){
 		streamLength=value;
 	}
+	private bool IsLayoutRead(){
+		return layoutRead;
+	}
+	private void SetLayoutRead(bool value){
+		layoutRead=value;
+	}
 	private int GetPosition(){
 		return position;
 	}
@@ -125,9 +136,13 @@
 		return score;
 	}
 	/// <summary>
-	/// Must precede TryGetNext, since every read fails while the decoder is null.
+	/// Must precede TryGetNext, since every read fails while the decoder is null. A further call
+	/// starts over with the given stream and forgets the count and length of the previous one.
 	/// </summary>
 	public void Init(IStreamDecoder a,IBinaryStringParser b){
+		SetLayoutRead(false);
+		SetFacetCount(0);
+		SetStreamLength(0);
 		SetPosition(GetHeaderSize()+GetCountSize());
 		SetDecoder(a);
 	}
@@ -136,7 +151,7 @@
 	/// later step is still consumed.
 	/// </summary>
 	public bool TryGetNext(out TriangularFacet a){
-		if(TryReadFacetCount()==false){
+		if(TryReadLayout()==false||IsLengthConsistent()==false){
 			a=null;
 			return false;
 		}
@@ -279,34 +294,50 @@
 		}
 		return true;
 	}
-	private bool TryReadFacetCount(){
+	/// <summary>
+	/// Reads the count and the length of the current stream. Both are stored only when both reads
+	/// succeed, so a failed attempt is repeated in full on the next call.
+	/// </summary>
+	private bool TryReadLayout(){
 		byte[] countBytes;
 		long length;
-		if(GetFacetCount()==0){
-			if(GetDecoder()==null){
-				return false;
-			}
-			// The count comes from absolute offset 80, whatever the current position.
-			if(GetDecoder().ReadBytes(GetHeaderSize(),GetCountSize(),out countBytes)!=GetCountSize()){
-				return false;
-			}
-			SetFacetCount(BitConverter.ToInt32(countBytes,0));
-		}
-		if(GetStreamLength()==0){
-			if(GetDecoder()==null){
-				return false;
-			}
-			if(!GetDecoder().TryReadLength(out length)){
-				return false;
-			}
-			SetStreamLength(length);
-		}
+		if(IsLayoutRead()){
+			return true;
+		}
+		if(GetDecoder()==null){
+			return false;
+		}
+		// The count comes from absolute offset 80, whatever the current position.
+		if(GetDecoder().ReadBytes(GetHeaderSize(),GetCountSize(),out countBytes)!=GetCountSize()){
+			return false;
+		}
+		if(!GetDecoder().TryReadLength(out length)){
+			return false;
+		}
+		SetFacetCount(BitConverter.ToInt32(countBytes,0));
+		SetStreamLength(length);
+		SetLayoutRead(true);
+		return true;
+	}
+	/// <summary>
+	/// Offset just past the last counted record. With count 2 it is 184.
+	/// </summary>
+	private long GetFacetsEnd(){
+		return GetHeaderSize()+GetCountSize()+(long)GetFacetCount()*GetFacetSize();
+	}
+	/// <summary>
+	/// True while the record at the current position is one of the counted ones.
+	/// </summary>
+	private bool HasNextFacet(){
+		return (long)GetPosition()+GetFacetSize()<=GetFacetsEnd();
+	}
+	private bool IsLengthConsistent(){
 		// Lengths from 84 + 50·count up to 84 + 50·(count + 1) pass, so up to one record's worth
 		// of trailing bytes is tolerated. With count 2, lengths 184 to 234 are accepted.
-		if(GetStreamLength()<GetHeaderSize()+GetCountSize()+(long)GetFacetCount()*GetFacetSize()){
-			return false;
-		}
-		if(GetStreamLength()>GetHeaderSize()+GetCountSize()+((long)GetFacetCount()+1)*GetFacetSize()){
+		if(GetStreamLength()<GetFacetsEnd()){
+			return false;
+		}
+		if(GetStreamLength()>GetFacetsEnd()+GetFacetSize()){
 			return false;
 		}
 		return true;
@@ -315,20 +346,8 @@
 		return header.Length==GetHeaderSize();
 	}
 	private bool TryReadFacetBytes(out byte[] facetBytes){
-		if(GetDecoder()==null){
-			facetBytes=null;
-			return false;
-		}
-		long length;
-		if(GetStreamLength()==0){
-			if(!GetDecoder().TryReadLength(out length)){
-				facetBytes=null;
-				return false;
-			}
-			SetStreamLength(length);
-		}
-		// Iteration ends once a full record no longer fits before the end of the stream.
-		if(GetPosition()+GetFacetSize()>GetStreamLength()){
+		// Iteration ends after the last counted record, even if trailing bytes could fill another.
+		if(HasNextFacet()==false){
 			facetBytes=null;
 			return false;
 		}
